A node's edge constraints can only be read one pair at a time. To find every node that must, for example, come before a given node, a caller has to try GetNodeEdgeConstraint against each candidate node in the domain. The node already keeps its own list of constrained partners. A caller should be able to ask for all partners of a node under one constraint value (101 to 106) and get them back as a zero-terminated node array that the caller frees. A null node or a value outside that range should fail through the usual error status.

Each node keeps its edge constraints in a list at offset 128. The list is zero-terminated, and each 8-byte entry holds a partner node in its first word and a constraint value in its second. SetNodeEdgeConstraint writes a pair onto both nodes with mirrored values. cir finds node1's entry for node2, cip counts entries, and GetNodeEdgeConstraint returns the stored value or 100 when there is no entry. Every public route into this data starts from a known pair of nodes. Nothing answers the question "which nodes does this node have constraint X with".

The list already holds that answer, so the gap is only access. Today a caller has to collect all nodes of the domain itself and call GetNodeEdgeConstraint once per candidate. That costs one linear cir search per candidate, when a single walk of the node's own list would do.

I want one new entry point. It takes a node and a constraint and returns a newly allocated, zero-terminated array of NativeNode pointers. The array holds every partner whose entry on this node carries that constraint value. A zero-terminated node array is already the shape used elsewhere in the program. Other code allocates such arrays with hhh10560(hhh9284(4u, n)) and writes 0 into the final word, and this file releases hhh10560 allocations with free, as hhh8098 does on its failure path. Returning the same shape keeps it consistent for callers. The caller frees the array with free.

The values allowed are 101 to 106, and 100 is rejected. SetNodeEdgeConstraint's own comment says value 100 is never stored. Pairs without a constraint have no entry at all, so the list cannot answer "all unconstrained partners". Accepting 100 would silently return an empty array, which is misleading. Instead the range check is done in the same unsigned style as SetNodeEdgeConstraint: (uint)((int)constraint - 101) <= 5u. It rejects 100, 107 and anything negative in one comparison. A null node is rejected by the same condition. Failure goes through hhh9075 with status 1 and returns null, matching the validation at the top of NewInstanceNode and NewClass.

I considered returning the partners together with their constraint values, so that one call would dump the whole list. That forces a new pair type on callers, or two parallel arrays. Filtering by one value is what a caller actually needs, for example "all nodes this one must precede". A caller that wants everything can make six calls.

The implementation makes two passes over the same list. The first pass counts matching entries so the array can be sized exactly, at matches + 1 words for the terminator. The second pass copies the partner words in list order. Nothing changes the list between the two passes, so the fill cannot write past matches entries. I put the counting in a small helper that takes the raw list and a constraint, placed next to cip and cir, which are the other list walkers. It treats a null list as 0 the way cip does. The helper stays with the list primitives and keeps the public function short.

If the node has no list at offset 128, or no entry matches, the result is a one-word array holding only the terminator, not null. Null then means only failure, either bad arguments or a failed allocation. Callers can tell "no such partners" apart from an error without checking GetErrorCode after every call. If the allocation fails I return null without raising anything new, just as cic, hhh8098 and NewClassCollection do after hhh10560 returns null. That relies on the allocator having already recorded the error, which is probably the case.

The result agrees with GetNodeEdgeConstraint by construction. Both read the second word of the node's own entry for a partner. SetNodeEdgeConstraint only creates a forward entry when cir finds none, so each partner appears at most once per list, and the new array never repeats a node. Because the mirror is stored on the partner, asking the partner for the swapped value gives the original node back. The function does not need to consult the reverse side.

For an example, take node a with list [(b, 102), (c, 101), (d, 102), 0]. The setup calls were (a, b, 102), (a, c, 101) and (a, d, 102). Today, finding a's 102-partners means calling GetNodeEdgeConstraint(a, x) for every node x in the domain and keeping those that answer 102. With the new function, asking a for 102 returns [b, d, 0] in list order. Asking a for 104 returns [0]. Asking b for 103 returns [a, 0], because SetNodeEdgeConstraint stored the swapped value on b's entry. Asking a for 100 raises status 1 and returns null.

Nothing existing changes. SetNodeEdgeConstraint, GetNodeEdgeConstraint, cip, ciq and cir keep their code and signatures, so the pass-through callers and the stubs that use the get and set functions compile and behave as before. The file's header comment describes the list and what is done with it, so I extend that sentence to mention the new listing. That keeps the summary true. The new method and helper get doc comments in the same style as their neighbours.

A test should build a few nodes in one domain and set mixed constraints, including a swapped pair. It should check that each of the six values returns exactly the expected partners in insertion order, and that the mirrored query on the partner returns the original node. It should also cover a node with no list, which must give a terminator-only array rather than null. Finally it should check that a null node, 100 and 107 each give null with status 1 from GetErrorCode.

One point needs care in the fill pass. Words are written at index * 4 from the array base, because this code treats node pointers as 32-bit words throughout, just as cic does for its uint table. I write the terminator at the final index after the loop, instead of relying on the allocator to zero memory.

@@ -2,7 +2,8 @@
  * Allocates and fills native records by writing 32-bit fields at fixed byte offsets. It covers
  * models, instance nodes, control records that are chained into a domain, and class collections.
  * It also keeps a zero-terminated list of 8-byte (partner node, constraint) entries on each node,
- * where every stored pair is written on both nodes with mirrored values. Other methods rewrite
+ * where every stored pair is written on both nodes with mirrored values, and can list a node's
+ * partners under one constraint as a new zero-terminated array. Other methods rewrite
  * node names into identifiers accepted by SetNodeName and answer small questions about a node's
  * array of doubles. Failures are reported through hhh9075 and GetErrorCode, with a null or status
  * return. The paired methods with short names set a static double to positive infinity and copy it
@@ -684,6 +685,30 @@
         }
 
     /// <summary>
+    /// Counts the entries of a constraint list, up to its zero terminator, whose second word equals
+    /// constraint. A null list counts as 0.
+    /// </summary>
+    internal static unsafe uint CountNodeEdgeConstraintEntries(hhh10284* list, Constraint constraint)
+        {
+        hhh10284* entry;
+        uint matches;
+        matches = 0u;
+        entry = list;
+        if (entry != null)
+            {
+            while (*(int*)entry != 0)
+                {
+                if (*(int*)(unchecked((nint)entry + (nint)4)) == (int)constraint)
+                    {
+                    matches++;
+                    }
+                entry = (hhh10284*)(unchecked((nint)entry + (nint)8));
+                }
+            }
+        return matches;
+        }
+
+    /// <summary>
     /// Stores constraint on node1's entry for node2 and its mirror on node2's entry for node1,
     /// adding both entries if the pair is new. The nodes must be distinct, non-null and share the
     /// same first word, and the constraint must be 100 to 106.
@@ -783,6 +808,57 @@
         return result;
         }
 
+    /// <summary>
+    /// Returns a newly allocated, zero-terminated array of the partners whose entry on node holds
+    /// constraint, in list order, so that GetNodeEdgeConstraint(node, partner) gives constraint for
+    /// each of them. The caller releases it with free. A node with no matching entry gets an array
+    /// holding only the terminator. A null node or a constraint outside 101 to 106 raises status 1
+    /// and returns null, and null is also returned if the array cannot be allocated.
+    /// </summary>
+    internal static unsafe NativeNode** GetNodeEdgeConstraintPartners(NativeNode* node, Constraint constraint)
+        {
+        hhh10284* list;
+        hhh10284* entry;
+        NativeNode** result;
+        uint index;
+        h_error_t status;
+        // Value 100 is never stored, so it cannot be listed and is rejected with the rest.
+        if (node != null && (uint)((int)constraint - 101) <= 5u)
+            {
+            status = (h_error_t)0u;
+            }
+        else
+            {
+            status = (h_error_t)1u;
+            }
+        if ((int)hhh9075(status) != 0)
+            {
+            return null;
+            }
+        list = (hhh10284*)(*(int*)(unchecked((nint)node + (nint)128)));
+        result = (NativeNode**)hhh10560(hhh9284(4u, unchecked(CountNodeEdgeConstraintEntries(list, constraint) + 1u)));
+        if (result == null)
+            {
+            return null;
+            }
+        index = 0u;
+        entry = list;
+        if (entry != null)
+            {
+            while (*(int*)entry != 0)
+                {
+                if (*(int*)(unchecked((nint)entry + (nint)4)) == (int)constraint)
+                    {
+                    *(int*)(unchecked((nint)result + (nint)(index * 4u))) = *(int*)entry;
+                    index++;
+                    }
+                entry = (hhh10284*)(unchecked((nint)entry + (nint)8));
+                }
+            }
+        *(int*)(unchecked((nint)result + (nint)(index * 4u))) = 0;
+        return result;
+        }
+
     internal static void cis()
         {
         ajd = double.PositiveInfinity;
